The on-access extension list can take in another list only as a full replacement: every extension the incoming list leaves out is dropped, and the audited form reports it as removed. An administrator who wants to bring in a short set of extra extensions therefore has to restate the whole list or lose entries. It should be possible to lay a partial list over the current one: new extensions join, known ones take the incoming enabled flag, everything else stays. This is wanted with and without audit entries. Existing replacement behaviour and its audit output must not change.

The class has two ways to take in another list, and both treat the incoming list as complete. The one-argument Update calls List.Clear() and then adds a clone of each incoming entry. The audited Update compares first, and when at least one audit entry exists it hands over to that same refill. Its own summary says that an extension missing from sourceData yields Removed. So silence about an extension always means deletion.

That is right for the callers I know of. ActiveProtectionSettingsXmlData passes whole lists for both the admin and the other set, where a missing entry really has been deleted. It is wrong for a partial list. Suppose the list holds ".exe" enabled and ".scr" enabled, and the incoming list holds ".EXE" disabled and ".dll" enabled. The audited Update reports the flag change, the two entries for ".dll" and a Removed entry for ".scr", and the list ends up as ".EXE" disabled and ".dll" enabled. Nobody asked for ".scr" to go.

What is missing is a second meaning for an incoming list: apply what it says and leave the rest alone. I call that Merge and give it the same two shapes as Update, one taking only the other list and one taking the audit arguments. Someone who knows the Update pair then knows the Merge pair, and the choice between replacing and overlaying is made by the method name.

The obvious alternative is a further boolean on the audited Update. I decide against it. That method already ends in isAdminKnown, and the existing calls pass a bare true or false there; a second bare boolean beside it would be easy to swap and hard to read. It would also make one method responsible for two endings, a refill and an overlay, with the removal reporting switched off in one of them. A separate method leaves Update's signature exactly as it is, so current calls bind as before.

Another route is to have the caller clone the current list, call Add for each extra extension and pass the result to Update. That does not work well with Add as documented: its repeat test is exact and case-sensitive, and an existing entry keeps its Enabled value. An incoming ".EXE" would land beside ".exe", and a changed flag on a known extension would be ignored. The overlay has to pair entries the way the audited Update does, without regard to case, so I want that pairing in one small lookup that both audited methods call. I keep the ToUpper comparison and FirstOrDefault as they are, because switching to an ordinal comparison could alter which entries match in some cultures, and that is not part of this work.

The rules for Added and Enabled entries should also be shared. An extension without a counterpart gives an Added entry followed by an Enabled entry with an empty OldValue; a known one gives an Enabled entry only when the flags differ. If Merge carried its own copy of those two long initialisers, the admin and Override kinds could drift apart over time. I move them whole into a helper that receives the present counterpart, or null, and the incoming item. Update calls it at the same point in its loop, so the order, texts and field types of its entries are unaffected.

For a known extension, the overlay copies only the flag and leaves the stored spelling and position untouched. This fits the current attitude to case: the comment above the refill says that with no entries, a difference in letter case alone is left unapplied. Replacing the stored text would make a change that no audit kind used in this class describes. One consequence is that the Target of an Enabled entry carries the incoming spelling, as it does in Update today, while the list keeps its own.

With the earlier example, the audited Merge gives three entries. The first is Enabled with OldValue "True", NewValue "False" and Target ".EXE". The second is Added with NewValue ".dll", and the third is Enabled for ".dll" with OldValue "" and NewValue "True". The list afterwards is ".exe" disabled, ".scr" enabled and ".dll" enabled, in that order. There is no Removed entry, because nothing has been removed.

Repeats inside the incoming list need some thought. If Merge compared everything first and applied afterwards, an empty list receiving ".exe" enabled and then ".EXE" disabled would report two additions, although the second should meet the first. So each item is looked up, audited and applied before the next one is considered. That input then gives Added ".exe", Enabled from "" to "True", and Enabled from "True" to "False", with a single disabled ".exe" in the list. The audit trail reads as exactly what happened to the stored data.

Applying as it goes has a price. Update does all its comparing before it touches the list, whereas Merge changes the list during the loop. An entry with a null Extension makes the ToUpper comparison throw once there is something to compare with, just as it does in Update, but Merge may by then have applied the earlier items. I accept that, since such an entry is already unusable for the audited path, and staging the work on a copy would be heavier than the case deserves.

Merge adds clones, so a later edit to the incoming object does not leak into this list; that matches the refill. It also works on the same List instance and on the same item objects for known extensions, so anything holding a reference to List sees the result. Merging a list into itself is harmless: every item finds a counterpart, so nothing is appended while the loop is enumerating.

Nothing changes in what is serialized. The stored shape is still the List property with its Item elements, and methods play no part in it. No new audit kind is needed either, because the overlay uses only the Added and Enabled kinds that Update already chooses through isAdminKnown. The comments on Update do need a pointer, so that a reader who learns that missing entries are lost also learns where to go if that is not wanted.

Tests should pin the mixed example above, both the resulting list and the exact entries, once with isAdminKnown true and once false to cover the Override kinds. A repeat within the incoming list deserves its own case, as does an incoming item that differs only in case, which should yield no entry and leave the stored text alone. The plain Merge should give the same final list as the audited one. For Update, a test with an added, a changed and a missing extension should confirm that its entries and their order are as they are today.

@@ -3,7 +3,9 @@
  * skips exact repeats, Clone copies deeply, and the one-argument Update refills the list in place.
  * The audited Update pairs entries by extension, ignoring case, and builds AuditXmlData entries
  * for additions, flag changes and removals. It chooses the plain or Override audit kinds according
- * to isAdminKnown and refills the list only when at least one entry was made.
+ * to isAdminKnown and refills the list only when at least one entry was made. Both forms of Merge
+ * lay another list over this one: new extensions are appended, known ones take the incoming flag
+ * and the rest stay, so the audited Merge never reports a removal.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Clears and refills the same List instance with clones, so anything holding a reference
-        /// to List sees the new contents.
+        /// to List sees the new contents. An entry that chgData does not name is lost; Merge keeps
+        /// it.
         /// </summary>
         public void Update(OnAccessExtensionsXmlData chgData)
         {
@@ -71,10 +74,41 @@
         }
 
         /// <summary>
+        /// Pairs by extension, ignoring case. Returns null when the list has no such entry.
+        /// </summary>
+        private OnAccessExtensionsItemXmlData FindItem(string extension)
+        {
+            return List.Where(a => a.Extension.ToUpper() == extension.ToUpper()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Appends a clone of sData when pData is null, and otherwise copies only the flag, so a
+        /// known entry keeps its place and its spelling.
+        /// </summary>
+        private void MergeItem(OnAccessExtensionsItemXmlData pData, OnAccessExtensionsItemXmlData sData)
+        {
+            if (pData == null)
+                List.Add(sData.Clone());
+            else
+                pData.Enabled = sData.Enabled;
+        }
+
+        /// <summary>
+        /// Lays chgData over the list in place. Entries that chgData does not name are kept.
+        /// </summary>
+        public void Merge(OnAccessExtensionsXmlData chgData)
+        {
+            foreach (OnAccessExtensionsItemXmlData oce in chgData.List)
+            {
+                MergeItem(FindItem(oce.Extension), oce);
+            }
+        }
+
+        /// <summary>
         /// A new extension yields two entries, Added and then Enabled with OldValue ""; for
         /// example, adding ".exe" as enabled gives NewValue "True". A matched extension yields an
         /// Enabled entry only when the flag differs. An extension missing from sourceData yields
-        /// Removed, holding the old text.
+        /// Removed, holding the old text; the audited Merge leaves such an extension in the list.
         /// </summary>
         public List<AuditXmlData> Update(string GUID, DateTime updatedAt, string user, OnAccessExtensionsXmlData sourceData, bool isAdminKnown)
         {
@@ -82,13 +116,8 @@
 
             foreach (OnAccessExtensionsItemXmlData sData in sourceData.List)
             {
-                OnAccessExtensionsItemXmlData pData = null;
-                pData = List.Where(a => a.Extension.ToUpper() == sData.Extension.ToUpper()).FirstOrDefault();
-
-                if (pData == null)
-                    auditList.Add(new AuditXmlData() { ChangedAt = updatedAt, FieldType = isAdminKnown ? PropertyNameEnum.OnAccessExtensionsXmlData_ItemAdded : PropertyNameEnum.OnAccessExtensionsXmlData_OverrideItemAdded, NewValue = sData.Extension, ObjectGuid = GUID, ObjectType = ObjectTypeEnum.Policy, OldValue = "", Target = "", UserID = user });
-                if (pData == null || sData.Enabled != pData.Enabled)
-                    auditList.Add(new AuditXmlData() { ChangedAt = updatedAt, FieldType = isAdminKnown ? PropertyNameEnum.OnAccessExtensionsXmlData_ItemEnabled : PropertyNameEnum.OnAccessExtensionsXmlData_OverrideItemEnabled, NewValue = sData.Enabled.ToString(), ObjectGuid = GUID, ObjectType = ObjectTypeEnum.Policy, OldValue = pData == null ? "" : pData.Enabled.ToString(), Target = sData.Extension, UserID = user });
+                OnAccessExtensionsItemXmlData pData = FindItem(sData.Extension);
+                AuditItem(auditList, pData, sData, GUID, updatedAt, user, isAdminKnown);
             }
 
             // Reads the old entries, so it has to run before the list is refilled below.
@@ -102,6 +131,39 @@
             // difference in letter case alone is left unapplied.
             if (auditList.Count > 0)
                 Update(sourceData);
+
+            return auditList;
+        }
+
+        /// <summary>
+        /// Appends the Added and Enabled entries for one incoming item, where pData is its present
+        /// counterpart or null.
+        /// </summary>
+        private static void AuditItem(List<AuditXmlData> auditList, OnAccessExtensionsItemXmlData pData, OnAccessExtensionsItemXmlData sData, string GUID, DateTime updatedAt, string user, bool isAdminKnown)
+        {
+            if (pData == null)
+                auditList.Add(new AuditXmlData() { ChangedAt = updatedAt, FieldType = isAdminKnown ? PropertyNameEnum.OnAccessExtensionsXmlData_ItemAdded : PropertyNameEnum.OnAccessExtensionsXmlData_OverrideItemAdded, NewValue = sData.Extension, ObjectGuid = GUID, ObjectType = ObjectTypeEnum.Policy, OldValue = "", Target = "", UserID = user });
+            if (pData == null || sData.Enabled != pData.Enabled)
+                auditList.Add(new AuditXmlData() { ChangedAt = updatedAt, FieldType = isAdminKnown ? PropertyNameEnum.OnAccessExtensionsXmlData_ItemEnabled : PropertyNameEnum.OnAccessExtensionsXmlData_OverrideItemEnabled, NewValue = sData.Enabled.ToString(), ObjectGuid = GUID, ObjectType = ObjectTypeEnum.Policy, OldValue = pData == null ? "" : pData.Enabled.ToString(), Target = sData.Extension, UserID = user });
+        }
+
+        /// <summary>
+        /// Lays sourceData over the list and returns the same Added and Enabled entries as the
+        /// audited Update. Extensions missing from sourceData are kept and yield nothing. A known
+        /// extension keeps its stored spelling.
+        /// </summary>
+        public List<AuditXmlData> Merge(string GUID, DateTime updatedAt, string user, OnAccessExtensionsXmlData sourceData, bool isAdminKnown)
+        {
+            List<AuditXmlData> auditList = new List<AuditXmlData>();
+
+            foreach (OnAccessExtensionsItemXmlData sData in sourceData.List)
+            {
+                // Each item is applied before the next lookup, so a repeat within sourceData is
+                // compared with what the earlier one left behind.
+                OnAccessExtensionsItemXmlData pData = FindItem(sData.Extension);
+                AuditItem(auditList, pData, sData, GUID, updatedAt, user, isAdminKnown);
+                MergeItem(pData, sData);
+            }
 
             return auditList;
         }
